The pipe transport tests only show that the client side notices when the server goes away. Nothing checks the reverse: when a client closes its pipe, the server should be told, and told with the same client id it handed out at connect. Without that id, a server cannot forget the client or stop addressing replies to it. A test should cover this path. The existing exchange test should also check that the second message comes from the connected client, not just that its text is right. The tests' repeated pipe-name recipe should be shared, so each server still gets a unique name.

The exchange test sets up a CommunicatorServer over a PipeServer and a QueueClient over a PipeClientConnector. It learns the client id from the connect callback, sends messages both ways, then disposes the communicator and waits for the connector's ServerDisconnectedEvent. That covers the server going away as seen from the client. The opposite direction is never tested. The CommunicatorServer is built with a third callback of the same `(s, id)` shape as the connect callback. It is probably the disconnect notification, and the test passes `(s, id) => { }` for it, so whatever it would report goes nowhere.

That matters because the id is the server's only handle on a client. The test comment says as much: the id from the connect callback is the key the server needs to address replies. If a client disconnects and the server hears nothing, or hears a different id, any bookkeeping keyed by id goes stale. So the gap worth closing is a test that disposes the client and checks that the disconnect callback fires with exactly the id the connect callback produced.

I will write this as a separate test rather than tack it onto the end of the first one. The first test already ends by disposing the communicator. After that there is no server left to observe a client disconnect. Reordering the first test to dispose the client before the communicator would change what it checks about the connector. A separate test keeps each teardown direction in its own place.

The new test mirrors the first test's setup, with two TaskCompletionSources: one for connect, one for disconnect. Both use RunContinuationsAsynchronously and TrySetResult for the same reasons the first test gives. Before disposing the client, it sends "Init" and takes it from the server collection, asserting the pair equals (clientId, "Init"). That proves the pipe is really in use, so a disconnect reported at once, or a callback tied to some other connection, cannot pass by accident. Then it calls client.Dispose() and asserts that the disconnect task, awaited with WaitAsync and ten seconds like every other wait here, yields clientId.

The client in this test is not declared with `using var`, because the test disposes it in the middle and I do not want to rely on a second Dispose being harmless. If an earlier assertion fails, the client is left for the finalizer. That is acceptable in a failing test. The communicator keeps its `using var`, as in the first test.

Every test needs a fresh pipe name, and with three tests in the class the `"LightningTest" + Guid.NewGuid().ToString("N")` recipe would appear three times. I will move it into a small static helper next to Logger. The comment about the GUID and the "N" format moves with it, and it notes that the uniqueness also keeps the tests in this class apart when xUnit runs them. The first test and the not-connected test switch to the helper. The names they produce keep the same shape: the prefix followed by 32 hex digits.

While in the first test, I will tighten one assertion. It takes two messages from atServer. The first is compared as a whole tuple, (clientId, longText). The second only compares `second.Message` with "ServeCurrent 1". A message arriving under a wrong or empty id with the right text passes today. Under the new line the whole pair must equal (clientId, "ServeCurrent 1"), so that case fails. The tuple comparison works the same way as the existing `first` check, so no new machinery is needed. This is a stricter check, not a looser one.

The file header describes the tests in order. It currently says the second test checks a send with no connection. Since the new test goes between the two existing ones, the header has to say that the second test disposes the client and checks the server's disconnect callback, and that the third test is the not-connected send. The rest of the header, about a fresh pipe name shared by server and client, stays true for the new test, though there only the server's callback feeds a blocking collection.

I have not confirmed that the third CommunicatorServer callback is the disconnect hook, or that disposing a QueueClient closes its pipe in a way the PipeServer sees. Both are likely from the shapes and names, but they still have to be checked against those classes. If either is wrong, the new test will time out at the final wait instead of hanging, which is the same failure mode the other waits in this file already rely on.

@@ -4,7 +4,8 @@
  * whatever arrives into blocking collections that the test waits on. The first test learns the
  * client id from the server's connect callback and sends two messages each way, one of them long
  * and non-ASCII. It then disposes the server and checks that the connector notices. The second
- * test checks that a send with no connection reports failure.
+ * test disposes the client instead and checks that the server's disconnect callback reports the
+ * id it gave at connect. The third test checks that a send with no connection reports failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,12 +24,14 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger("tests");
 
+        // A new GUID per run keeps each server from sharing a name with any other pipe, including
+        // the servers of the other tests here. The "N" format gives 32 hex digits with no hyphens.
+        private static string NewPipeName() => "LightningTest" + Guid.NewGuid().ToString("N");
+
         [Fact]
         public async Task CommunicatorServerAndQueueClientExchangeMessagesBothWays()
         {
-            // A new GUID per run keeps this server from sharing a name with any other pipe. The
-            // "N" format gives 32 hex digits with no hyphens.
-            var pipeName = "LightningTest" + Guid.NewGuid().ToString("N");
+            var pipeName = NewPipeName();
             // The connect callback runs on the server's side. RunContinuationsAsynchronously keeps
             // the awaiting test code off that thread. TrySetResult, unlike SetResult, does not
             // throw if a second connect arrives.
@@ -59,7 +62,7 @@
             Assert.True(atServer.TryTake(out var first, TimeSpan.FromSeconds(10)));
             Assert.Equal((clientId, longText), first);
             Assert.True(atServer.TryTake(out var second, TimeSpan.FromSeconds(10)));
-            Assert.Equal("ServeCurrent 1", second.Message);
+            Assert.Equal((clientId, "ServeCurrent 1"), second);
 
             communicator.Send(clientId, "Init OK");
             communicator.Send(clientId, longText);
@@ -78,9 +81,40 @@
         }
 
         [Fact]
+        public async Task DisposingTheClientReportsItsIdToTheServer()
+        {
+            var pipeName = NewPipeName();
+            var connected = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The disconnect callback also runs on the server's side, so it is handled the same
+            // way as the connect callback.
+            var disconnected = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var atServer = new BlockingCollection<(string ClientId, string Message)>();
+
+            var server = new PipeServer(pipeName, ServerStreamFactory.CreateNamedPipeServer, Logger);
+            using var communicator = new CommunicatorServer((id, m) => atServer.Add((id, m)),
+                (s, id) => connected.TrySetResult(id), (s, id) => disconnected.TrySetResult(id), (s, id, e) => { }, server, Logger);
+            communicator.Start();
+
+            var connector = new PipeClientConnector(new[] { new ServerInfo(".", 0) }, pipeName, 1, Logger);
+            // The client is disposed partway through, so it is not declared with using.
+            var client = new QueueClient(m => { }, (s, e) => { }, (s, e) => { }, (s, e) => { }, (s, e) => { }, connector, Logger);
+            client.Start();
+
+            var clientId = await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // A message that arrives shows the pipe is in use before the client goes away.
+            client.Send("Init");
+            Assert.True(atServer.TryTake(out var init, TimeSpan.FromSeconds(10)));
+            Assert.Equal((clientId, "Init"), init);
+
+            // The server must name the same client it reported at connect.
+            client.Dispose();
+            Assert.Equal(clientId, await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
         public async Task ASendBeforeTheConnectorHasAClientFailsAsNotConnected()
         {
-            var connector = new PipeClientConnector(new[] { new ServerInfo(".", 0) }, "LightningTest" + Guid.NewGuid().ToString("N"), 1, Logger);
+            var connector = new PipeClientConnector(new[] { new ServerInfo(".", 0) }, NewPipeName(), 1, Logger);
             // The connector is created but never started, so there is no server to reach.
             Assert.False((await connector.SendMessage("Init")).IsSuccess);
         }
